A command line with too few words, such as "hold Jump", fails with a bare index error that doesn't say what the command expects. Worse, "hold" presses its input before reading the frame count, so a missing or non-numeric count leaves that input held. A non-number like "wait ten" also gets a format message that doesn't name the word. Short lines should show the command's expected form, non-numbers should be named, and a rejected command should leave no input held.

Execute indexes the split words directly in each case of its switch: wait reads words[1], hold reads words[1] and words[2], and press, click and type do the same. When a word is missing, the array access throws IndexOutOfRangeException. The filter around the switch catches it and prints "Cannot run" with the trimmed line and the exception's message. That message is the runtime's generic array-bounds text, so someone driving the host from a script learns only that something was out of range, not which argument is missing or what the command looks like. Number has the same problem for bad numbers: float.Parse throws a FormatException whose message doesn't name the word that failed to parse.

The hold case has a real side effect on top of the poor message. It calls Feed(words[1], true) first and only then evaluates Number(words[2]). For "hold Jump", the Jump button is set, indexing words[2] throws, and the later Feed(words[1], false) never runs. Later frames then see Jump held until a later command for Jump releases it. "hold Jump ten" does the same through the FormatException. The fix is to parse the frame count into a local before Feed is called, so a bad count is rejected while no input has been touched.

For the arity messages, I don't want to catch IndexOutOfRangeException and guess which word was missing. The same exception can come from deeper down, for example Feed splitting "Mouse=5" and reading point[1]. Instead I check the word count before any case runs. A helper maps each command to its minimum word count and its usage text, and returns null when the line is long enough or the command takes no arguments. The switch gains a first case, `case string command when Usage(...) != null`, that prints "Cannot run" with the line and the usage, then breaks. Keeping the check inside the switch means control still reaches the Application.quitRequested check afterwards, exactly as for any other failed command. The type command needs only its path, because an empty Skip(2) already gives empty text today, so its minimum is two words. Unknown commands, show and quit get null and behave as before.

Number switches to float.TryParse and throws its own FormatException, "not a number: " plus the text, so Execute's filter still catches it. To accept exactly what float.Parse accepted, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, along with the invariant culture. Feed's mouse coordinates and axis values go through Number, so they gain the clearer message too.

For example, "hold Jump" now prints Cannot run "hold Jump": usage is hold <input> <frames>, and Jump is never fed. "wait ten" prints Cannot run "wait ten": not a number: ten. A test should pin down three things: a short hold leaves the button released on the next frame, "type Path" with no text still clears the field, and "0.5" still parses in a non-invariant locale.

@@ -48,15 +48,22 @@
             {
                 switch (words[0])
                 {
+                    // A line too short for its command is reported with the expected form before
+                    // any input is fed, and still reaches the quit check below.
+                    case string command when Usage(command, words.Length) != null:
+                        Console.WriteLine("Cannot run \"" + line.Trim() + "\": usage is " + Usage(command, words.Length));
+                        break;
                     case "wait":
                         // frames at full speed, paced at real time only while scripts await real time (Task.Delay, HTTP)
                         UnityHost.RunUntil(() => false, Number(words[1]));
                         break;
                     // For "hold Horizontal=1 30", the axis is set to 1, UnityHost.Run gets 30, and
-                    // then the axis is set back to 0.
+                    // then the axis is set back to 0. The frame count is read first, so a bad
+                    // count leaves no input held.
                     case "hold":
+                        float frames = Number(words[2]);
                         Feed(words[1], true);
-                        UnityHost.Run(Number(words[2]));
+                        UnityHost.Run(frames);
                         Feed(words[1], false);
                         break;
                     // The input is down for exactly one Step, so scripts reading it see it in that
@@ -183,11 +190,38 @@
 
         /// <summary>
         /// The invariant culture makes "0.5" parse the same in every locale. Text that is not a
-        /// number throws FormatException.
+        /// number throws FormatException naming the text, which Execute's filter prints.
         /// </summary>
         static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            {
+                throw new FormatException("not a number: " + text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The expected form of a command when the line has fewer words than it needs, otherwise
+        /// null. Commands without arguments and unknown commands always give null.
+        /// </summary>
+        static string Usage(string command, int count)
+        {
+            switch (command)
+            {
+                case "wait":
+                    return count < 2 ? "wait <frames>" : null;
+                case "hold":
+                    return count < 3 ? "hold <input> <frames>" : null;
+                case "press":
+                    return count < 2 ? "press <input>" : null;
+                case "click":
+                    return count < 3 ? "click <path> <method> [argument]" : null;
+                case "type":
+                    return count < 2 ? "type <path> [text]" : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
